Several relationship and appointment tests check only where things end up, so a step in between can go wrong unnoticed. The repeated level-up test would accept a level loss that takes the cash reward back, as long as reaching the level again pays it out a second time. The ready-to-collect check would pass even if every slot always counted as ready, and nothing checks which slot comes after the first unlock. Refused commands and the romance level gain should also be checked where they happen, so that a failure points at the step that broke. No existing check may be weakened.

These tests mostly run a sequence and then look at the result. That works when each step leaves its own mark on the final value, but in a few places two wrong steps can cancel out, or a check can hold without the step it is meant to prove. I want each of those steps pinned where it happens, with everything already asserted still in place.

The clearest hole is in the repeated level-up test. After the first level-up resource 2 reads 350. Then 5 points are lost, the level drops to 0, 10 points are added, the level is 1 again, and only then is the cash compared with 350. Suppose the loss took the 50 back and the second level-up paid it again: the amount would go 350, 300, 350, and the present checks would pass although the reward was paid twice. With a check between the loss and the gain, that sequence stops at 300 against an expected 350. Correct behaviour reads 350 at both points.

The same test ends by checking that no character is marked as leveled up, but it doesn't ask for pending rewards after the second climb. That call is how a delayed reward would probably be paid, so I make it once more there and expect 350 again. A reward that was held back rather than paid at once would otherwise slip past a test whose whole point is that it is paid only once.

In the appointment test, IsSlotReadyToCollect is asserted only after Speedup. If it always returned true, that line would still pass. Asserting false while the appointment is running gives the later true its meaning. The refused collect command is checked only by its return value, so I also look at what a refusal must leave alone: the appointment stays in its slot, it is not offered again, its completion count is 0, and neither resource moves. For resource 3 I can state 20 outright, since the price is 5 and 15 remains afterwards. For resource 2 I compare with the amount read just before the command, because I don't want the test to rest on whether starting an appointment has a cost of its own. The same comparison after Speedup shows that speeding up doesn't pay the reward early.

The unlock test claims an order but follows it for only one step. It takes whatever slot is reported next, unlocks it, and confirms that slot 1 is open and slot 2 is locked. If the report kept answering 1 after slot 1 had been bought, nothing would notice. I pin the first answer to 1 and, after the purchase, expect slots 0 and 1 to be available and 2 to come next. I also check right after the refused purchase of slot 2 that 20 diamonds remain and only slot 0 is open, so a charge on refusal is not confused with a wrong price for slot 1.

The romance test gives 12 points and then takes 5, but never confirms that level 1 was reached in between. The level check after the loss expects 0, which would hold just as well if the level had never risen; only the popup check would then probably fail, and it would point at the popup instead of the level. I assert level 1 after the gain. Against steps of 10 and 20, 12 points give level 1 and the remaining 7 give level 0.

The comment there also says that no popup opens for the gain, yet the popups are looked at only after the loss. I resolve the popup manager earlier and check that neither popup is shown before the points go down. The level-down popup seen at the end must then come from the loss, and a level-up popup opened by mistake is caught at the gain.

I considered splitting these into separate tests for refusal, loss and unlock order. Each would have to repeat the same setup to reach the same state, and the gaps lie in the middle of sequences that already exist, so checks inside those sequences are the smaller and clearer answer. The comment that works out the starting 20 diamonds backwards can become a plain statement, since that amount is now asserted.

@@ -74,13 +74,23 @@
             Assert.Empty(appointments.GetAvailable());
             // The collect command is refused while the appointment is still running, so Execute
             // returns false.
+            Assert.False(appointments.IsSlotReadyToCollect());
+            var cashWhileRunning = Amount(2);
             Assert.False(executor.Execute(new CollectAppointmentSlotCommand(slot)));
-
-            // Speedup charges the price of 5 from resource 3, which then reads 15, so it held 20
-            // before. The unlock test's 20 − 10 = 10 agrees.
+            // The refusal changes nothing: the appointment keeps its slot, isn't offered again or
+            // counted as done, and no resource moves.
+            Assert.Same(coffee, appointments.GetActiveForSlot(slot));
+            Assert.Empty(appointments.GetAvailable());
+            Assert.Equal(0, coffee.timesDone);
+            Assert.Equal(cashWhileRunning, Amount(2));
+            Assert.Equal(20, Amount(3));
+
+            // Speedup charges the price of 5 from resource 3: 20 − 5 leaves 15. The reward isn't
+            // paid yet.
             Assert.Equal(5, appointments.GetSpeedUpPrice(coffee));
             appointments.Speedup(coffee);
             Assert.Equal(15, Amount(3));
+            Assert.Equal(cashWhileRunning, Amount(2));
             Assert.True(appointments.IsSlotReadyToCollect());
 
             // Collecting pays the reward into resource 2, empties the slot, counts one completion
@@ -101,15 +111,23 @@
             // Slot 2 can't be bought before slot 1: the command is refused even with its full
             // price of 15.
             Assert.False(executor.Execute(new UnlockAppointmentSlotCommand(2, 15)));
+            // The refusal costs nothing and opens nothing.
+            Assert.Equal(20, Amount(3));
+            Assert.Equal(new[] { 0 }, appointments.GetAvailableSlots());
 
             // GetNextSlotToUnlock reports slot 1, the first locked slot.
             Assert.True(appointments.GetNextSlotToUnlock(out int next));
+            Assert.Equal(1, next);
             // Unlocking through the slot's config charges its price of 10: 20 − 10 leaves 10, and
             // slot 2 stays locked.
             appointments.UnlockSlot(appointments.SlotsConfig.slots[next]);
             Assert.False(appointments.IsSlotLocked(1));
             Assert.Equal(10, Amount(3));
             Assert.True(appointments.IsSlotLocked(2));
+            // The order moves on: slots 0 and 1 are open, and slot 2 is the next one to unlock.
+            Assert.Equal(new[] { 0, 1 }, appointments.GetAvailableSlots());
+            Assert.True(appointments.GetNextSlotToUnlock(out int afterNext));
+            Assert.Equal(2, afterNext);
         }
 
         // RelationshipsManager as GameController starts it (Init is left to the caller).
@@ -161,12 +179,18 @@
             // again.
             resUtils.ApplyTransaction(new GameResourceTransaction(cara.relationShipPoints, -5), TransactionBatchType.InGameWithoutDropItem);
             Assert.Equal(0, model.gameResources.GetCurrentValue(cara.relationShipLevel.id));
+            // Losing the level takes no cash back. Otherwise a loss of 50 and a second reward of
+            // 50 would cancel out in the last check.
+            Assert.Equal(350, Amount(2));
             resUtils.ApplyTransaction(new GameResourceTransaction(cara.relationShipPoints, 10), TransactionBatchType.InGameWithoutDropItem);
             Assert.Equal(1, model.gameResources.GetCurrentValue(cara.relationShipLevel.id));
             // Reaching the same level again pays no second reward: cash stays 350 and no character
             // is marked as leveled up.
             Assert.Equal(350, Amount(2));
             Assert.Null(model.gameResources.RelationshipLeveledUpCharacterId);
+            // No second reward is left pending either.
+            manager.TryToShowLevelUpPopupIfPendingRelationshipRewardsExist();
+            Assert.Equal(350, Amount(2));
         }
 
         // A romance character's lost level shows the level-down popup, not the level-up one.
@@ -189,11 +213,15 @@
             // so that the level loss opens a popup.
             resUtils.ApplyTransaction(new GameResourceTransaction(cara.relationShipPoints, 12), TransactionBatchType.InGameWithoutDropItem);
             ioc.Resolve<GlobalViewModel>().SkipModeEnabled = false;
+            // There is a level to lose, and neither popup is open before it is lost.
+            Assert.Equal(1, model.gameResources.GetCurrentValue(cara.relationShipLevel.id));
+            var popups = ioc.Resolve<PopUpManager>();
+            Assert.False(popups.IsShown<IRomanceLevelDownPopup>());
+            Assert.False(popups.IsShown<NewRomanceLevelPopup>());
 
             // 12 − 5 = 7 points, which is below the first step of 10.
             resUtils.ApplyTransaction(new GameResourceTransaction(cara.relationShipPoints, -5), TransactionBatchType.InGameWithoutDropItem);
             Assert.Equal(0, model.gameResources.GetCurrentValue(cara.relationShipLevel.id));
-            var popups = ioc.Resolve<PopUpManager>();
             Assert.True(popups.IsShown<IRomanceLevelDownPopup>());
             Assert.False(popups.IsShown<NewRomanceLevelPopup>());
         }
